Float values written as extra prefab data do not always come back as they were saved. RegisterValue and SerializeVector3Array both turn floats into text with plain ToString(), and on runtimes whose default float format keeps only seven significant digits, a value such as 1.0000001f is saved as "1". Doubles fare worse: they are registered as "System.Double" but SetExData never reads them, so they are silently dropped. Saved numeric values, including Vector3 arrays, should read back bit for bit. Text already saved must still load as it does today.

The class keeps extra prefab data as name, type-name and text records. RegisterValue builds each record from addValue.GetType().FullName and addValue.ToString(), and SetExData walks the records and parses the text back into the public field of the same name, matching on exact type strings. SerializeVector3Array does the same job for Vector3 arrays, appending each component to a StringBuilder with the default formatting, and DeserializeVector3Array splits on '|' and ' ' and runs float.Parse on each piece.

The weakness is the number formatting. The default "G" format for a float keeps seven significant digits on the .NET Framework and Mono runtimes Unity has long shipped, and seven digits are not always enough to name a float uniquely. Take a field holding 1.0000001f, whose stored value is about 1.00000012. ToString() gives "1", so SetExData's "System.Single" branch sets the field to 1f. The same loss hits Vector3 data: a component of 1.0000001f passes through SerializeVector3Array as "1" and DeserializeVector3Array returns exactly 1. Prefab data saved and reloaded drifts slightly each time, and an exact comparison of a saved array with its reload fails for such values.

Doubles are worse off. RegisterValue accepts any T, so registering a double stores "System.Double" together with the default fifteen-digit text, but SetExData only checks "System.Boolean", "System.Single", "System.Int32" and "System.String", and the comment says records of any other type are skipped without error. A double field therefore never gets its saved value back at all. For 0.1 + 0.2, whose value is 0.30000000000000004, the saved text would be "0.3" even if a branch read it.

For floats I want the round-trip format "R". On older runtimes it first tries the short fifteen-digit... for Single, seven digits, and falls back to nine only when seven do not round-trip, so ordinary values like 3.5f or 1f keep the same short text they have today and only the values that currently lose bits get longer. 1.0000001f becomes "1.0000001", which float.Parse turns back into the same float. For doubles I use "G17" rather than "R", because "R" on Double is known not to round-trip in some cases on the older framework, while seventeen significant digits always identify a double; 0.1 + 0.2 is then written as "0.30000000000000004" and parses back to the identical value.

I keep the formatting choice in one private static helper that RegisterValue calls, instead of having callers format the value themselves or switching on typeof(T). Testing the boxed value with is float and is double also covers the case where T is object and the runtime type is only known at call time, which matters because the stored type name already comes from GetType() and not from T. Every other type still goes through ToString(), so bools, ints and strings produce exactly the text they produce now, and the example in the RegisterValue comment, 3 stored as "3" under "System.Int32", stays true.

SetExData gets a "System.Double" branch shaped like the others, parsing with double.Parse and setting the field by name, and the loop comment changes from four type names to five. This is the one change a caller will notice beyond precision: a double record that was skipped before now sets its field, and like the other branches it throws if the name has no matching public field.

One alternative the code invites is switching everything to the invariant culture at the same time. I leave culture alone. Both sides use the current culture today, and text saved on a machine whose decimal separator is a comma would parse differently under invariant rules, so changing it would break data people already have. "R" and "G17" still format with the current culture, and the existing float.Parse calls still read with it, so every string written before continues to load exactly as it does now; only newly saved text carries more digits, and older readers can parse it too because it is still a plain number.

In SerializeVector3Array I format each component with ToString("R") before appending, leaving the space and '|' separators and the trailing-separator removal as they are. DeserializeVector3Array needs no change: the longer tokens contain no spaces or bars, so the three-component check and the empty-string shortcut behave as before, and the documented example of (1,2,3) and (4,5,6) becoming "1 2 3|4 5 6" still holds since "R" writes whole floats without a fraction. NaN and the infinities go through the same culture symbols as today.

Edge cases: very small values come out in exponent form such as "1E-45" under both old and new formats, and float.Parse reads them. The header comment at the top of the file gains a sentence saying that floats and doubles are written in a form that reads back exactly, so a later maintainer does not swap the formatting back to ToString().

A test should round-trip a Vector3 array containing 1.0000001f and something like 123.45679f through the two static helpers and assert exact equality, alongside the current cases for the empty string and the malformed "1 2|3 4 5". A subclass of EasyPrefabExData with a float field and a double field should register 1.0000001f and 0.1 + 0.2, copy dataList into SetExData on a fresh instance, and find both fields bit-identical; it should also load an old-style record such as "1" for a float to show saved data still reads.

@@ -3,7 +3,9 @@
  * records back onto its public fields by reflection. GetExData as written only clears dataList.
  * Each RegisterValue call appends one record, so a fill pass is a clear followed by one
  * RegisterValue per value. SetExData reads a record list and parses each text into the field of
- * the same name. Two static helpers turn a Vector3 array into text and back.
+ * the same name. Two static helpers turn a Vector3 array into text and back. Floats and doubles
+ * are written in a form that parses back to the identical value, so saved numbers do not drift;
+ * the text still uses the current culture, as it always has, so older records load unchanged.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,7 +47,7 @@
     public virtual void SetExData(List<EasyPrefabsStringData> list)
     {
         // Each Name must match a public instance field on the runtime type. Records whose type is
-        // not one of the four names checked below are skipped without error.
+        // not one of the five names checked below are skipped without error.
         for (int i = 0; i < list.Count; i++)
         {
             if(list[i].type== "System.Boolean")
@@ -64,6 +66,10 @@
             {
                 this.GetType().GetField(list[i].Name).SetValue(this, list[i].value);
             }
+            if (list[i].type == "System.Double")
+            {
+                this.GetType().GetField(list[i].Name).SetValue(this, double.Parse(list[i].value));
+            }
         }
     }
     /// <summary>
@@ -76,8 +82,28 @@
         // For example, RegisterValue(3, "hp") stores type "System.Int32" and value "3", which
         // SetExData's int branch parses back.
         easyPrefabsData.type = addValue.GetType().FullName;
-        easyPrefabsData.value = addValue.ToString();
+        easyPrefabsData.value = FormatValue(addValue);
         dataList.Add(easyPrefabsData);
+    }
+
+    /// <summary>
+    /// Turns a registered value into text that SetExData parses back to the same value. Plain
+    /// ToString() can keep too few digits for float and double, so those use round-trip formats;
+    /// every other type keeps its ToString() text.
+    /// </summary>
+    private static string FormatValue(object addValue)
+    {
+        if (addValue is float)
+        {
+            // "R" keeps the short form where it already round-trips and adds digits only when needed.
+            return ((float)addValue).ToString("R");
+        }
+        if (addValue is double)
+        {
+            // "R" does not always round-trip a double on older runtimes; 17 digits always do.
+            return ((double)addValue).ToString("G17");
+        }
+        return addValue.ToString();
     }
 
    
@@ -91,9 +117,10 @@
         System.Text.StringBuilder sb = new System.Text.StringBuilder();
         foreach (var v in aVectors)
         {
-            sb.Append(v.x).Append(" ")
-              .Append(v.y).Append(" ")
-              .Append(v.z).Append("|");
+            // Round-trip format, so DeserializeVector3Array gives back the exact components.
+            sb.Append(v.x.ToString("R")).Append(" ")
+              .Append(v.y.ToString("R")).Append(" ")
+              .Append(v.z.ToString("R")).Append("|");
         }
         // Drops the trailing separator, so (1,2,3) and (4,5,6) become "1 2 3|4 5 6". An empty
         // array gives an empty string.
